When New or Edit in the virtual folder list yields a folder whose name another entry already has, that other entry silently disappears, even if it sits under a different path. Ask the user first, showing which entry would be lost, and leave the list and the pending state alone if they decline. Editing an entry without such a clash should not prompt.

Both handlers do the same thing once the dialog returns OK: they append the returned item and let RemoveDuplicates keep only the last item for each folder name. The comment in the New handler says outright that adding a name already listed replaces the older entry. That is a sensible rule for the list, but the user never hears of it. The dialog is given only paths, permissions and a flag, so it has no list to compare against, and the warning has to come from this control.

The surprise is worst because the name is only the last part of the virtual path. CreateVirtualFolder builds its item from the text after the final separator, with the rest passed separately as Relative. Suppose the list holds docs under \pub, pointing at C:\Data\pub, and the user creates \docs pointing at C:\Data\docs. Today the OK branch runs straight away and the \pub entry is gone without a word. With the check in place, a question names docs, \pub and C:\Data\pub, and only Yes goes on to the append. If the user creates \music instead and no entry has that name, nothing is asked and the outcome is as before.

I put the question in front of the existing OK branch instead of changing RemoveDuplicates. That method is public, static and generic, so a message box does not belong in it, and by the time it runs the new item is already in the list. Asking beforehand means a refusal needs no undoing: the branch is skipped, so nothing is appended and CommitPending is not set. Refusing outright on a clash would be simpler, but it would take away replacement, which the present code deliberately supports.

Edit needs one distinction. Editing docs and changing only its physical path returns an item that equals the row it came from, and asking about that would be a nuisance on nearly every edit. So the check takes the entry being edited and skips it by reference, not by name. If a different entry is also called docs, it is still found and the user is asked. New has no entry to exempt and passes null. The comparison goes through the item's own Equals, which is probably also what RemoveDuplicates uses when no comparer is given, so the question and the removal should agree on what a clash is.

No is the default button, since Yes discards an entry. Declining does lose what was typed in the dialog, which I accept for a small form. If several entries share the name, the message describes the first one only. A test should pin down four cases: a new unique name, a new clashing name answered both ways, an edit that keeps its name, and an edit that takes another entry's name. The answered-No cases should check both the list contents and CommitPending.

@@ -2,7 +2,8 @@
  * Edits a list of virtual folders in a grid and tells the owner when there are unsaved changes.
  * The grid is bound to a BindingList, so adding or removing an item through Items or the button
  * handlers updates the rows directly. New and Edit open a CreateVirtualFolder dialog through
- * Program.ShowDialog, append the returned item and then call RemoveDuplicates, which keeps only
+ * Program.ShowDialog, ask before another entry with the same name is replaced, and unless the
+ * user declines append the returned item and then call RemoveDuplicates, which keeps only
  * the last item for each folder name. Each successful change sets CommitPending, whose setter
  * raises CommitChanged when the flag changes, then clears the selection and disables Edit and
  * Remove until a row is clicked again.
@@ -120,7 +121,7 @@
             form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             result = Program.ShowDialog(form);
             
-            if (result == DialogResult.OK)
+            if (result == DialogResult.OK && ConfirmReplace(form.Item, null))
             {
                 items.Add(form.Item);
                 // Adding a folder whose name is already listed replaces the older entry, because
@@ -164,7 +165,7 @@
                 form.StartPosition = FormStartPosition.CenterParent;
                 DialogResult result = Program.ShowDialog(form);
 
-                if (result == DialogResult.OK)
+                if (result == DialogResult.OK && ConfirmReplace(form.Item, currentitem))
                 {
                     CommitPending = true;
                     // The edited item is appended rather than written into the row;
@@ -220,6 +221,31 @@
                     list.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user before an entry is lost because newitem has the same name. The entry being
+        /// edited (null for a new folder) is meant to be replaced, so it never counts as a clash.
+        /// Returns true when there is no clash or the user agrees.
+        /// </summary>
+        private bool ConfirmReplace(VirtualFolderItem newitem, VirtualFolderItem edited)
+        {
+            foreach (VirtualFolderItem existing in items)
+            {
+                if (!ReferenceEquals(existing, edited) && existing.Equals(newitem))
+                {
+                    string message = string.Format(
+                        "A virtual folder named \"{0}\" already exists under \"{1}\" and points to \"{2}\".{3}Do you want to replace it?",
+                        existing.Name, existing.Relative, existing.Resolved, Environment.NewLine);
+
+                    // No is the default, because answering Yes discards the existing entry.
+                    return MessageBox.Show(this, message, "Replace Virtual Folder",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+            }
+
+            return true;
         }
 
         public class VirtualFolderItem
